A barcode or QR code whose content needs more modules than its element box has printer dots is squeezed into the box anyway. It comes out with bars thinner than one dot, and the printed label looks fine but does not scan. Rendering should fail with a clear message that says which value does not fit, the same way an unencodable value already does.

DrawCode asks ZXing for a matrix of the box's size in dots and then draws one matrix dot per label dot, scaling by box.Width / matrix.Width and box.Height / matrix.Height. That only holds while the code fits. ZXing never shrinks a code below its module count. When the value needs more modules than the requested width, the writer returns a wider matrix than asked for, and the QR writer does the same for its square. The cell size then drops below one dot, and GDI+ rounds the runs of dark modules into uneven bars. Nothing reports this. The comment "One dot of the matrix is one dot of the label" quietly becomes false and the label prints unreadable.

Take a 15 mm wide barcode box at 203 dpi, where dotsPerMm is about 7.99 and Dots gives 120. A 20-character value in Code 128 set B needs 11 + 20×11 + 11 + 13 = 255 modules before any quiet zone. Today the matrix is at least 255 wide, each module becomes 15/255 mm, which is under half a dot, and a broken barcode is printed. With the fix, matrix.Width (at least 255) is compared against the 120 dots requested and rendering throws an InvalidOperationException. The message names the value and both sizes. A short value that fits gets a matrix of exactly 120 dots and draws as before.

I check after encoding rather than trying to predict the module count, because only ZXing knows the symbology's layout, version and quiet zone. The requested dot sizes are kept in locals so that the comparison uses exactly the numbers given to the writer. I do not enlarge or re-centre the code outside its box. That would draw over neighbouring elements. The template author has to widen the box or shorten the value, so failing loudly is the honest result. The "条码"/"二维码" word is shared with the existing encoding-failure message, so that text stays identical.

One edge case changes: a zero-sized box still requests at least one dot, so any code in it now throws instead of drawing an invisible sliver. A test should render a long Code 128 value in a narrow box and expect the exception. It should also check that a fitting value and a fitting QR code still render without error.

@@ -219,6 +219,9 @@
     {
         if (value.Length == 0)
             return;
+        var kind = format == BarcodeFormat.QR_CODE ? "二维码" : "条码";
+        var widthDots = Dots(box.Width, dotsPerMm);
+        var heightDots = Dots(box.Height, dotsPerMm);
         BitMatrix matrix;
         try
         {
@@ -228,16 +231,21 @@
                 Format = format,
                 Options = new EncodingOptions
                 {
-                    Width = Dots(box.Width, dotsPerMm),
-                    Height = Dots(box.Height, dotsPerMm),
+                    Width = widthDots,
+                    Height = heightDots,
                     Hints = { [EncodeHintType.CHARACTER_SET] = "UTF-8" }
                 }
             }.Encode(value);
         }
         catch (Exception ex) when (ex is ArgumentException or WriterException)
         {
-            throw new InvalidOperationException($"无法生成{(format == BarcodeFormat.QR_CODE ? "二维码" : "条码")}：{value}（{ex.Message}）", ex);
-        }
+            throw new InvalidOperationException($"无法生成{kind}：{value}（{ex.Message}）", ex);
+        }
+        // ZXing returns a larger matrix when the code needs more modules than the box has dots; squeezed
+        // into the box, its modules would shrink below one dot and the printed code would not scan.
+        if (matrix.Width > widthDots || matrix.Height > heightDots)
+            throw new InvalidOperationException(
+                $"{kind}超出元素尺寸：{value}（需要 {matrix.Width}×{matrix.Height} 点，元素只有 {widthDots}×{heightDots} 点）");
         // One dot of the matrix is one dot of the label; runs of dark modules are filled per row.
         var cell = box.Width / matrix.Width;
         var rowHeight = box.Height / matrix.Height;
